An audit call that the client has already cancelled still runs in full once it gets its turn at the model. It can hold the model for up to its whole time budget for an answer nobody reads. Worse, a large audit moves forward with every call and each call returns only its new rows, so the findings from the abandoned call are missing when the caller continues with the same arguments. A call cancelled before its audit work has begun should not touch the audit at all. Arguments, defaults, results and argument errors stay as they are.

AuditModel takes eight arguments, turns them into a request through ModelAuditValidation.Validate, and passes that to ExecuteAudit, which calls ModelAuditOperations.Run inside modelService.Execute. Nothing on that path knows whether the client still wants the answer. The method has no CancellationToken, so the server library has nowhere to deliver a cancellation, and the audit starts regardless.

For a one-shot read-only tool that would only be wasted time. Here it damages the answer. The tool's own description says that each check continues where it stopped when the call is repeated with the same arguments, and that count covers all findings so far while rows holds only the new ones from this call. A call that runs therefore consumes a stretch of the audit. If its reply is dropped, the next call continues after that stretch, and the rows in between reach nobody, although count still includes them.

The window is realistic, because the timeBudgetSeconds text says a call blocks other tools while it works. Take a whole-model audit with the default budget of 30, sent while another tool holds the model, and cancelled by the client during the wait. With the present lines the delegate gets the model, Run works for up to 30 seconds, and the result goes nowhere. If that step found five duplicate pairs, the repeated call lists only what comes after them. With the new lines the delegate sees the cancelled token and throws before Run, so the repeated call starts where the cancelled one would have, and lists those five itself.

I add the token as a last, optional parameter. The server library fills a CancellationToken parameter from the request and leaves it out of the tool's input schema, so clients see the same arguments. In-process callers are safe too: the tests call AuditModel with wholeModel and checks as named arguments, and that still compiles. They get a default token, which is never cancelled, so both checks pass straight through and the same Run call follows.

The check that matters sits inside the Execute delegate, directly before Run. A check made only in AuditModel would miss a cancellation that arrives while the call waits for the model, which is the case I care about most. I keep an earlier one as well, between Validate and ExecuteAudit, so a call that is already dead does not join the wait. It comes after Validate on purpose: a call with bad arguments fails with the same validation error as today, cancelled or not.

The alternative would be to remember the last result here and hand it out again when its reply was lost. That needs a way to know whether a reply arrived, and it puts state into a class that is documented as keeping none. Not starting the work is simpler and leaves the resume rules alone. The limit is that a cancellation arriving after Run has begun is still not noticed. Run is called with the model, the request and the logger only, so stopping it midway is a separate question about its progress handling; the time budget at least bounds that step. I state this in the header comment so nobody assumes more.

ThrowIfCancellationRequested raises OperationCanceledException, which travels through modelService.Execute and then OutputToolRunner.Run. The runner probably turns exceptions into a tool error or lets them pass; either is acceptable for a request the client has given up, but it still has to be checked that Execute does not treat the exception as a broken model connection. The remark about eight arguments going to Validate needs a small rewording too, since the method now has a ninth parameter that does not go there.

A test should pass an already cancelled token with otherwise valid arguments, expect the call to fail, then repeat the same arguments without it and compare the rows with those of a fresh audit. A second should cancel while another call holds the model, since only the inner check covers that. A third should combine a cancelled token with an empty guids list and expect the usual refusal.

@@ -3,12 +3,16 @@
  * AuditModel runs its work inside OutputToolRunner under the tool name, and there the raw
  * arguments are first turned into a ModelAuditRequest by ModelAuditValidation. ExecuteAudit then
  * hands that request to TeklaModelService.Execute, whose delegate receives the model and calls
- * ModelAuditOperations.Run. The result DTO comes back unchanged through both wrappers. The class
- * keeps no state between calls beyond its two injected services.
+ * ModelAuditOperations.Run. The result DTO comes back unchanged through both wrappers. The
+ * client's cancellation token is checked twice on the way in: before the model service is entered
+ * and again once it hands over the model, so a call given up while waiting never starts its audit
+ * work. After Run has begun the token is no longer looked at. The class keeps no state between
+ * calls beyond its two injected services.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Models;
@@ -48,6 +52,9 @@
         [ToolSearchTerms("audit the model, model check, check the model before numbering, loose plates, parts not in an assembly, bolts through one part, welds not touching, duplicate parts, parts modelled twice, short members, stub beams, parts with no name or material, model quality check, diagnose model, column standing on plate edges, member end bears on gusset edges, column stops short of base plate, misread section view")]
         [McpServerTool(Name = "obdedor_audit_model", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
         [Description("Audits the model before numbering and drawings (a read-only checklist). Checks (names for checks): looseParts (a plate or short member alone in its assembly with no bolts or welds), boltsThroughOnePart (bolt groups whose bolts pass through fewer than two of their parts, or miss a listed part), weldsNotTouching (welds whose two parts are further apart than weldGapTolerance, or whose part is gone), duplicateParts (same profile, material and position), shortMembers (beams/columns shorter than minMemberLength), missingData (no name, material or class; profile, material or bolt standard not in the catalog), memberEnds (a beam or column end that bears only on the EDGES of plates, with no end/base plate or member under it: usually a section view read literally, the member hidden behind gussets; concrete is left out) and numbering (not up to date, whole model). Scope: guids, the selection when omitted, or wholeModel=true. Bolt groups and welds are found through the parts; a holes-only group in one part is not a finding. Every finding names the objects with ids and GUIDs. Changes nothing, not even the selection. Each call works up to timeBudgetSeconds; a large model takes several calls: while complete=false, call again with the SAME arguments and every check continues where it stopped (each check says checked/of; count is all findings so far, rows only this call's new ones).")]
+        // A call that runs moves the audit forward and returns only its own new rows. A call the
+        // client has already cancelled must therefore not run: its rows would reach nobody, and
+        // the next call with the same arguments would continue after them.
         public ModelAuditResultDto AuditModel(
             [Description("Parts (or bolt groups / welds) to audit, GUIDs or IDs, max 1000000. Omit to use the current Tekla selection; an empty list is refused.")] IReadOnlyList<string> guids = null,
             [Description("Audit every part in the model (refused above 1,000,000 parts). Not with guids.")] bool wholeModel = false,
@@ -56,34 +63,45 @@
             [Description("shortMembers: a beam/column shorter than this (mm) is reported; looseParts: one longer is a standalone member, not a loose part.")] double minMemberLength = 50.0,
             [Description("weldsNotTouching: welded parts further apart than this (mm, 0-100) are reported; smaller gaps are counted as accepted root gaps.")] double weldGapTolerance = 2.0,
             [Description("Rows listed per check over the whole audit (all its calls), 1-1000; count always covers every finding.")] int maxFindingsPerCheck = 200,
-            [Description("Seconds this call works, 1-120 (it blocks other tools meanwhile); an audit that needs more continues on the next call with the same arguments.")] int timeBudgetSeconds = 30)
+            [Description("Seconds this call works, 1-120 (it blocks other tools meanwhile); an audit that needs more continues on the next call with the same arguments.")] int timeBudgetSeconds = 30,
+            // Supplied by the server for each request; not an argument the client sends.
+            CancellationToken cancellationToken = default)
         {
             // Validation sits inside this delegate, so it runs under the same runner call as the
             // audit itself and happens before the model is reached.
             return OutputToolRunner.Run<ModelAuditResultDto>(logger, "obdedor_audit_model", () =>
             {
-                // All eight arguments go to Validate in their declared order and come back as one
-                // request. The request is rebuilt on every call, so resuming an audit depends on
+                // All eight audit arguments go to Validate in their declared order and come back as
+                // one request. The request is rebuilt on every call, so resuming an audit depends on
                 // the caller repeating the same arguments; no progress is kept in this class.
                 var request = ModelAuditValidation.Validate(guids, wholeModel, checks, duplicateTolerance, minMemberLength, weldGapTolerance, maxFindingsPerCheck, timeBudgetSeconds);
-                // Only a validated request reaches the model layer; if Validate throws,
-                // ExecuteAudit and the model service are never entered.
-                return ExecuteAudit(request);
+                // Checked after Validate, so bad arguments are reported as such either way. A call
+                // cancelled by now does not wait for the model at all.
+                cancellationToken.ThrowIfCancellationRequested();
+                // Only a validated request that is still wanted reaches the model layer; if either
+                // step above throws, ExecuteAudit and the model service are never entered.
+                return ExecuteAudit(request, cancellationToken);
             });
         }
 
         /// <summary>
         /// NoInlining ensures the JIT keeps this as a separate method, so it is never merged into
-        /// the lambda in AuditModel.
+        /// the lambda in AuditModel. The token is checked inside the delegate because the call may
+        /// have to wait in Execute while another tool uses the model.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ModelAuditResultDto ExecuteAudit(ModelAuditRequest request)
+        private ModelAuditResultDto ExecuteAudit(ModelAuditRequest request, CancellationToken cancellationToken)
         {
             // The tool name here matches the one passed to OutputToolRunner and the McpServerTool
             // attribute. Execute supplies the model to the delegate, and Run performs the selected
             // checks with the request's tolerances and limits.
             return modelService.Execute<ModelAuditResultDto>("obdedor_audit_model", model =>
-                ModelAuditOperations.Run(model, request, logger));
+            {
+                // Last point at which giving up costs nothing: Run advances the audit, and the
+                // findings it returns are not listed again by the next call.
+                cancellationToken.ThrowIfCancellationRequested();
+                return ModelAuditOperations.Run(model, request, logger);
+            });
         }
     }
 }
